The editor's message line keeps whatever was written to it last until another message replaces it or something explicitly hides it. A plain notice about a finished action can therefore sit there long after it has stopped being true, and looks as current as a fresh one. Information and warnings should leave the line by themselves, fading out shortly before they go, with warnings staying longer than information. The times should be adjustable in the inspector. Errors must stay until they are hidden or replaced, and a new message must always appear at once and in full.

ShowInfo, ShowWarn and ShowError all end in ShowMsg, and the only thing that sets them apart is the colour they pass: white, yellow or red. ShowMsg writes the text and colour into the label and activates its object. Nothing in that path knows about time, so a message leaves only when HideMsg runs or another message overwrites it. For an error that is right. For a notice about something that has just succeeded, it means the line goes on claiming it indefinitely.

The callers make this matter. The fleet set manager sends all three kinds of message, and the main panel calls HideMsg, probably when the user starts a new action there. If the user only drags ships around after a notice, I expect nothing clears it, though I infer that from the calls and have not traced every path. Rather than asking each caller to clean up after itself, I want the message line to own the lifetime of what it shows, because this class already decides what each severity looks like.

The lifetime has to depend on severity. EditMain uses ShowError to tell the user that something unexpected happened and that Unity should be stopped, and a text like that must not disappear while someone is away from the screen. So errors keep today's behaviour exactly, while information gets 4 seconds and warnings get 8, since a warning usually asks the user to think about something. These are defaults on serialized fields, so a scene saved without them picks up the initial values, and a designer can tune them. A value of 0 or less means that the message stays, which is also how errors are expressed inside the class, so one rule covers both.

I considered a coroutine that waits and then hides the label. It would need a handle to stop when a second message arrives, and deactivating the object kills it. SetActive in this class does deactivate the whole UI object, and EditMain switches it off and on. A killed coroutine would leave the message standing after the UI returns, which is the very problem I am solving. A remaining-seconds counter lowered in Update has no such trouble: Update does not run while the object is inactive, so the count simply pauses and the user still gets the rest of the reading time afterwards.

For the clock I take Time.deltaTime rather than comparing against real time. A real-time deadline would pass while the UI is switched off, or during one long frame, and the message could vanish almost unseen. Unity limits how much deltaTime a single slow frame can contribute, so a hitch costs a message little. The price is that with the time scale at zero the count stands still. In that case the message just remains, as it does now, which is a harmless way to fail.

A concrete case: ShowInfo("saved") today sets the text, white, and an active label, and a minute later the label is still there, unchanged. With the new lines the counter starts at 4. While more than 0.5 seconds remain, the label is untouched. With 0.25 seconds left, the alpha is 0.25 / 0.5, so 0.5. Once the counter reaches zero or below, HideMsg empties the text and deactivates the label. ShowError("failed") starts the counter at 0, Update returns at its first check, and the red text is still there after the same minute.

The overlap of messages needs the most care. Suppose an information text has one second left when an error arrives. If only the text and colour were replaced, the old countdown would take the error away a second later. ShowMsg therefore always sets the counter, including to 0 for an error. Fading is safe in the same way: only the alpha of the label's colour changes, and ShowMsg assigns one of the full-alpha colours again, so a message arriving halfway through a fade appears solid at once.

HideMsg resets the counter as well. Without that, hiding a message by hand would leave a countdown running on an inactive label, altering its alpha and hiding it a second time. That would do no visible damage, but the counter should mean one thing only: a message is on display and is due to go. The fade length also tolerates a zero in the inspector, because a positive remainder is never below zero, so the division is not reached and the text disappears without fading.

I deliberately leave out any ranking or queue. It is tempting to let an error block later information, but errors do not expire, so the result of the user's next successful action could be held back until somebody hides the error. The latest message wins today, and it should go on winning. The public methods keep their names and parameters, so callers need no change; what they will notice is that white and yellow texts go away without being asked.

A test should pin down that information and warnings are gone after their respective times and that an error is not. It should also cover an error shown during an information countdown, which must survive past the old deadline, and a message shown mid-fade, which must have full alpha. A last case worth having is switching the UI off and on during a countdown, where the remaining time should carry on from where it stopped. The class comment needs a sentence on this too, since a reader would otherwise assume that all messages behave alike.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The formation editor's UI: the main panel, the ship info panel shown in place of it, the
-/// selected ship's menu, the victory condition panel and a message line. Init hands the cameras'
+/// selected ship's menu, the victory condition panel and a message line. Information and warnings
+/// leave the message line by themselves after a while, errors stay. Init hands the cameras'
 /// touches (taps, presses, drags that hit no UI) to the fleet set manager.
 /// </summary>
 public class EditUI : MonoBehaviour
@@ -12,6 +13,17 @@
 	[SerializeField] private EditShipUI			m_ship;
 	[SerializeField] private EditVictoryCondUI	m_victory_cond;
 	[SerializeField] private UILabel			m_message;
+
+	// Seconds a message stays on the message line, the fade at its end included.
+	// 0 or less keeps it until it is hidden or replaced.
+	[SerializeField] private float				m_info_sec = 4f;
+	[SerializeField] private float				m_warn_sec = 8f;
+	[SerializeField] private float				m_fade_sec = 0.5f;
+
+	private const float KEEP_MSG = 0f;
+
+	// Seconds left for the message on display, 0 or less while nothing counts down.
+	private float m_msg_rest = KEEP_MSG;
 
 	public EditMainUI Main					{ get { return m_main; } }
 	public EditInfoUI Info					{ get { return m_info; } }
@@ -35,6 +47,30 @@
 		SetTapEvent(main.InfoCamera, main.FleetSetMng);
 	}
 
+	/// <summary>
+	/// Counts down the message on display, fades it out at the end and hides it. The count pauses
+	/// while the UI is inactive.
+	/// </summary>
+	private void Update()
+	{
+		if (m_msg_rest <= 0f)
+		{
+			return;
+		}
+		m_msg_rest -= Time.deltaTime;
+		if (m_msg_rest <= 0f)
+		{
+			HideMsg();
+			return;
+		}
+		if (m_msg_rest < m_fade_sec)
+		{
+			Color color = m_message.color;
+			color.a = m_msg_rest / m_fade_sec;
+			m_message.color = color;
+		}
+	}
+
 	public void SetActive(bool is_active)
 	{
 		gameObject.SetActive(is_active);
@@ -54,27 +90,35 @@
 
 	public void ShowInfo(string msg)
 	{
-		ShowMsg(msg, Color.white);
+		ShowMsg(msg, Color.white, m_info_sec);
 	}
 
 	public void ShowWarn(string msg)
 	{
-		ShowMsg(msg, Color.yellow);
+		ShowMsg(msg, Color.yellow, m_warn_sec);
 	}
 
+	/// <summary>
+	/// An error does not time out: it stays until HideMsg or the next message.
+	/// </summary>
 	public void ShowError(string msg)
 	{
-		ShowMsg(msg, Color.red);
+		ShowMsg(msg, Color.red, KEEP_MSG);
 	}
 
 	public void HideMsg()
 	{
+		m_msg_rest = KEEP_MSG;
 		m_message.text = string.Empty;
 		m_message.gameObject.SetActive(false);
 	}
 
-	private void ShowMsg(string msg, Color color)
+	/// <summary>
+	/// Replaces the message on display, its countdown and any fade under way.
+	/// </summary>
+	private void ShowMsg(string msg, Color color, float sec)
 	{
+		m_msg_rest = sec;
 		m_message.text = msg;
 		m_message.color = color;
 		m_message.gameObject.SetActive(true);
